Sending a character along the spot graph appends checkpoints one at a time, so long paths make the checkpoint list reallocate and copy itself several times per order. This happens again for every character sent, for example when all characters are sent at once. Each order should size the list once instead.

sendCharacterToFollowTarget resets the path follower and then fills myCheckpoints. Each node of the found path goes in with a separate Add, and at most one closing checkpoint follows: the named dot when toDot holds, or the target's pivot when no path was found. The number of entries is known before the first Add, since it is path.Count plus at most one. The list still grows by doubling as it goes, and every growth allocates a new backing array and copies the old one. The same routine runs once per character when a whole group is sent, so this garbage builds up on exactly the frames where many orders are given.

I want to reserve the needed capacity once, before filling the list. myCheckpoints is probably a List<Vector3>, going by the Vector3 values added to it. I size it to its current Count plus the path length plus one. When the follower is reused, _sys_reset probably clears the list but keeps its array, so the capacity check usually finds enough room and does nothing. I also hold the list in a local so the loop and the two closing Adds do not reach through pathFollower each time. Building a new list and assigning it would throw away that reusable array, so I do not do that.

Behaviour must stay identical. The same positions are added in the same order. A null path still means no path checkpoints, and the pivot fallback still applies only when path is null and no dot is targeted. A non-null empty path adds nothing, as before. Reserving one spare slot when no closing checkpoint is added costs nothing. A test should pin the checkpoint sequence for three cases: a path with a named dot, a path without a dot, and a null path.

Example: a 12-node path to a named dot on a fresh follower. Today the list grows through capacities 4, 8 and 16 to hold 13 entries, which means three allocations and two copies. With the change it allocates a single array of 13. The same order sent again to a reused follower allocates nothing.

@@ -46,21 +46,29 @@
 
 			bool toDot = !Str.isNullOrEmpty(targetDot) && DotsComponent.isDotExistsForEntity(target, targetDot);
 			List<Node<SpotNode>> path = WorkerBaseFeature.findPath(character, target, !toDot);
-			if (path != null)
+			List<Vector3> checkpoints = pathFollower.myCheckpoints;
+
+			// the path nodes plus at most one closing checkpoint; growing the list once up front spares the
+			// repeated reallocations and copies of Add on long paths
+			int pathCount = path != null ? path.Count : 0;
+			int neededCapacity = checkpoints.Count + pathCount + 1;
+			if (checkpoints.Capacity < neededCapacity)
 			{
-				for (int i = 0; i < path.Count; i++)
-				{
-					pathFollower.myCheckpoints.Add(path[i].getValue().myPosition);
-				}
+				checkpoints.Capacity = neededCapacity;
+			}
+
+			for (int i = 0; i < pathCount; i++)
+			{
+				checkpoints.Add(path[i].getValue().myPosition);
 			}
 
 			if (toDot)
 			{
-				pathFollower.myCheckpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(target, targetDot));
+				checkpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(target, targetDot));
 			}
 			else if (path == null)
 			{
-				pathFollower.myCheckpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(target, SystemStrings.str_pivot));
+				checkpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(target, SystemStrings.str_pivot));
 			}
 
 			pathFollower.isFollowing = true;
